Tests that open two stores side by side cannot click a folder in the second store. Node lookup matches only a node's own text, so when both stores have a folder with the same name the first store's always wins. Tests should be able to name a node by its full tree path.

Today Node flattens the tview nodes in pre-order and returns the first one whose Text equals the argument. Select passes its argument straight to Node. Some export tests open the same sample mailbox twice, as an original and a copy, so every folder name probably appears under both store nodes. With text-only matching the folder under the first store is the only one a test can reach. Anything about the second store's grid, or an export started from it, cannot be tested.

TreeNode already has a path for each node: FullPath, the texts from the root down joined by the tree's PathSeparator. Matching a node when either its Text or its FullPath equals the argument adds path lookup while keeping text lookup unchanged. I considered switching to path matching only when the argument contains PathSeparator. I decided against it because some node texts are probably whole file paths, since one test compares a node's text with a sample's full path. Those contain the default separator, and forcing path matching would break lookups by such a text. Checking both keeps every current call working. For a root node FullPath equals Text anyway, so roots match exactly as before.

Here is an example with root nodes "S1" and "S2", each with a child "Inbox", and the default separator "\". Node("Inbox") returns S1's Inbox now and afterwards. Node("S2\Inbox") throws InvalidOperationException from First today, because no node's text is "S2\Inbox". With the new matching it returns S2's Inbox. First still throws when nothing matches, and among several matches the earlier one in pre-order still wins. That can only differ from today if one node's FullPath equals a later node's Text, which I do not expect in a mail folder tree.

Select needs no code change because it hands its argument to Node. Its summary should say that a path is accepted. The comment in Node has to describe both kinds of match. A test can then select the same folder name under each of two opened stores and check that the two selected nodes differ.

@@ -83,11 +83,15 @@
             return form;
         }
 
+        /// <summary>Finds a tree node by its own text, or by its full path when names repeat.</summary>
         public static TreeNode Node(this MainForm form, string text)
         {
-            // First throws when no node has that text; if two nodes share a text, the earlier one
-            // in pre-order wins.
-            return Flatten(form.Get<TreeView>("tview").Nodes).First(n => n.Text == text);
+            // A node matches when its text or its FullPath (the texts from the root down, joined by
+            // the tree's PathSeparator) equals the argument, so a folder under one store can be
+            // picked when two stores share folder names. First throws when nothing matches; among
+            // several matches the earlier one in pre-order wins.
+            TreeView tree = form.Get<TreeView>("tview");
+            return Flatten(tree.Nodes).First(n => n.Text == text || n.FullPath == text);
         }
 
         static System.Collections.Generic.IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
@@ -99,7 +103,10 @@
             }
         }
 
-        /// <summary>Clicks a tree node and waits for the grid to be filled.</summary>
+        /// <summary>
+        /// Clicks a tree node, named by its text or its full path as Node takes it, and waits for
+        /// the grid to be filled.
+        /// </summary>
         public static DataGridView Select(this MainForm form, string text)
         {
             form.Call("treeViewLeftMenu_AfterSelect", form, new TreeViewEventArgs(form.Node(text)));
